The list conversions of the price category assembler say nothing about what they were given. A missing sequence quietly comes back as null, and a missing element quietly becomes a null entry, so the fault only shows later, far from where the bad input arrived. Please make both directions report a missing sequence, how many entries came out null and where the first one is, and the entry count of a clean conversion. The reports should be switchable under the assembler's class name and silent by default. Returned values, order and exceptions must stay exactly as they are.

The two list conversions are deliberately tolerant. Each is a single return line: a null input yields null, and anything else goes through Select and ToList. The comments beside them say that null elements come through as null entries. That tolerance is something callers may well depend on, so I do not want to touch it. What bothers me is that it leaves no mark at all.

Take a sequence of three price category records whose second element is null. Today ToDTOs returns a list of three with null at index 1, and nothing else happens. Whoever later reads a field from that entry gets a null reference failure, probably in some grid or calculation that has no idea which conversion produced the list. With the new lines the returned list is identical, but a listener set to warnings receives "ToDTOs: 1 of 3 entries are null, the first at index 1."

The null sequence is the other quiet case. Passing null to ToEntities gives null today, and a loop over that result fails somewhere else. The result stays null, and an informational event now reads "ToEntities: null sequence, returning null." I rank this below a warning because the comment describes it as an accepted input, whereas a hole in the middle of a list is much harder to explain as intentional.

For the mechanism I take TraceSource from the standard library. The assembler is a static class of extension methods, so there is no constructor through which to hand it a logger, and bringing in a logging package for one mapper would be out of proportion. A TraceSource created with only a name has its switch off, so an application that configures nothing sees no new output. The static Trace methods would write to the default listener for everybody, which is a change I would rather not impose. I name the source after the class through typeof, so the name cannot drift from the type.

I considered reporting from the single-object conversions instead, since the list methods call them for every element. That would be the wrong spot. A null record there is a normal outcome, because its comment speaks of an optional lookup result passing straight through. Reporting it would bury the useful events under harmless ones, and one list with many holes would produce one event per hole without ever giving a position. The list level knows the total, the number of holes and the index, so one event can carry all three.

The important trap is enumeration. The comment in ToDTOs says a deferred query is enumerated once and never again. Counting nulls on the input would run such a query a second time, costing another round trip and possibly seeing different data. So the shared helper, TraceConversion, looks only at the finished list. This is accurate because the single conversion returns null only for a null argument; otherwise it builds a new object. A null in the output therefore marks a null at the same index in the input.

The scan itself costs a pass over the list, plus a partial one to find the first hole. I guard it by asking the source's switch whether warnings would be traced at all, and return straight away if not. With the default setting, a conversion pays one switch check on top of the work it already does. Once warnings are on, a clean list is scanned and then offers a verbose event such as "ToDTOs: 3 entries converted.", which appears only when the level is raised that far. An empty sequence takes the same path and reports zero entries, which distinguishes it clearly from a null one.

Exceptions keep their present course. If the sequence throws while ToList is pulling from it, the exception leaves the method before the helper is reached, exactly as it leaves the one-line version now. I am not adding a catch to report it, since the exception already carries its own message and stack. The messages hold only the operation name, counts and an index, never codes, descriptions or percentages, so turning the reports on does not copy business data into a log file.

One build detail deserves a check: TraceEvent calls are compiled only when the TRACE symbol is defined. Standard project settings define it for both debug and release, so this is probably already fine, but it should be confirmed in the project options. Without the symbol the conversions still work and simply stay quiet.

A test should attach a listener to the source and raise its level, then pin down four inputs in each direction: null, empty, all elements present, and a null in the middle. It should check the event type, the counts and the index, along with the returned list. A further case should pass an iterator that counts how often it is enumerated and expect exactly one pass with tracing fully on. A last one should leave the switch at its default and expect no events.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using OBSANIA.Common.BE;
 
@@ -10,6 +11,13 @@
     /// object and the database record, in both directions.
     /// </summary>
     public static class valviria_categoriapreciosAssembler {
+
+		/// <summary>
+		/// Diagnostics of the list conversions, named after this class and off until a switch level
+		/// is configured. Event ids: 1 null sequence, 2 null entries, 3 clean conversion.
+		/// </summary>
+		static readonly TraceSource ConversionTrace =
+			new TraceSource(typeof(valviria_categoriapreciosAssembler).Name);
 			
 		/// <summary>
 		/// Copies every field from the transfer object into a new database record. It is built
@@ -75,6 +83,32 @@
         }
 
 		/// <summary>
+		/// Reports the outcome of a list conversion. It reads only the finished list, so the source
+		/// sequence is never enumerated a second time.
+		/// </summary>
+		static void TraceConversion<T>(string operation, List<T> converted) where T : class
+		{
+			// The scan below is wasted work unless warnings are being traced.
+			if (!ConversionTrace.Switch.ShouldTrace(TraceEventType.Warning))
+			{
+				return;
+			}
+
+			int nullCount = converted.Count(e => e == null);
+			if (nullCount > 0)
+			{
+				// A null entry sits at the same index as the null element it came from.
+				ConversionTrace.TraceEvent(TraceEventType.Warning, 2,
+					"{0}: {1} of {2} entries are null, the first at index {3}.",
+					operation, nullCount, converted.Count, converted.FindIndex(e => e == null));
+				return;
+			}
+
+			ConversionTrace.TraceEvent(TraceEventType.Verbose, 3,
+				"{0}: {1} entries converted.", operation, converted.Count);
+		}
+
+		/// <summary>
         /// Convierte de un enumerable de entidades valviria_categoriapreciosDto a un array de entidades valviria_categoriaprecios
         /// </summary>
         /// <param name="dtos">dtos valviria_categoriaprecios Enumerable de DTO's a convertir a Entidades a convertir a Entidad</param>
@@ -83,7 +117,15 @@
         {
             // A null sequence returns null, while an empty one returns an empty list. Each null
             // element becomes a null entry, so the output keeps the input's length and order.
-            return dtos == null ? null : dtos.Select(e => e.ToEntity()).ToList();
+            if (dtos == null)
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Information, 1, "ToEntities: null sequence, returning null.");
+                return null;
+            }
+
+            var entities = dtos.Select(e => e.ToEntity()).ToList();
+            TraceConversion("ToEntities", entities);
+            return entities;
         }
 
         /// <summary>
@@ -95,7 +137,15 @@
         {
             // ToList runs the conversion right away, so a deferred query is enumerated here, once,
             // and never again later. Null elements come through as null entries.
-            return entities == null ? null : entities.Select(e => e.ToDTO()).ToList();
+            if (entities == null)
+            {
+                ConversionTrace.TraceEvent(TraceEventType.Information, 1, "ToDTOs: null sequence, returning null.");
+                return null;
+            }
+
+            var dtos = entities.Select(e => e.ToDTO()).ToList();
+            TraceConversion("ToDTOs", dtos);
+            return dtos;
         }
 
     }
